The manufacturer list and the full model list come back in whatever order the server sends them. Any screen that shows one to the user has to sort it itself or display it unsorted, and two screens can easily end up disagreeing. Callers should be able to ask for either list already arranged alphabetically by manufacturer, ignoring upper and lower case and stray spaces around the name, with entries that have no manufacturer name at the end. Models of one manufacturer should keep the server's relative order. Callers that ask for nothing special must get exactly what they get today.

GetAllFabricante and GetAllModelo both finish by handing back the list they hold, LstFabricantes or LstModelos, with nothing between the status handling and the return. Whatever sequence the server chose is therefore the sequence the caller receives. Neither method takes a parameter, so a caller has no way to say it wants the names in reading order.

That matters because these lists are probably meant for people to choose from. A manufacturer list in insertion order is hard to scan, and a model list in which manufacturers alternate is worse. MensalistaRepository calls GetAllFabricante and ModeloRepository calls GetAllModelo, both with no arguments, so any ordering today has to happen further up, once per screen, with whatever comparison each screen picks.

I want the choice to sit on the reads themselves, as an optional boolean named ordenar that defaults to false. The existing calls pass no arguments, so they keep compiling and skip the new branch entirely. Sorting always would be simpler, but it would change the order that current callers receive, and some of them may rely on it. Separate sorted methods would repeat the whole request for the sake of one step at the end.

I also prefer to sort on the client rather than ask the server for an order. The request body is one of the table models, and I have no sign that the endpoints understand a sorting hint. Adding one would touch the protocol for something that a list already in memory can satisfy. The flag therefore affects only the list after it arrives, and the request does not depend on it.

Both lists should follow one rule, so I put it in a single private helper, OrdenaPorFabricante, which takes the list and a function that reads the manufacturer name from an item. Manufacturers supply NOME_FABRICANTE and models supply FABRICANTE. With one comparison for both, a screen that shows manufacturers next to models sees them in the same sequence, provided the two fields carry the same text, which is probably so but is worth checking against real data.

The comparison is StringComparer.CurrentCultureIgnoreCase on the trimmed name. Suppose the server sends manufacturers named "Gama", "beta" and "Delta". Today the caller gets Gama, beta, Delta, and with ordenar left at false it still does. With ordenar set to true it gets beta, Delta, Gama. An ordinal comparison would give Delta, Gama, beta, because lowercase letters come after all the uppercase ones, and it would also push accented initials past Z, which is wrong for names typed in Portuguese.

Names that are missing or consist only of spaces need a decision. A plain ascending sort would put them first, so the top of the list would be the least useful entries. The helper sorts first on whether the name is blank and then on the name, and since false comes before true, blank entries land at the end. Trimming is only for the comparison: a name stored as " Alba" sorts under A, but the object returned still carries its leading space, so a record that is later edited and sent back is not quietly altered.

For models, many rows share a manufacturer, so what happens between equal keys is visible. List.Sort would work in place, but it is not stable and could shuffle the models of one manufacturer. OrderBy with ThenBy is stable. If the server sends three models whose FABRICANTE is "Gama", "beta" and "Gama", the sorted result is the beta one, then the first Gama one, then the second, with the two Gama models in the order they arrived. This is why the file needs System.Linq. I leave the order inside a manufacturer to the server rather than add a second key, because the request is about manufacturers and nothing more.

The result for unusual responses should not depend on the flag. The comment in GetAllFabricante already says that a non-success status gives an empty list and that a JSON null body makes the result null. The helper returns null when it is given null, and an empty list sorts to another empty list, so both statements stay true with sorting on. The sorted result is a new List holding the same objects, which nobody else has a reference to at that point, so replacing the local variable is safe.

Tests should pin the default first: with no argument, the order matches the response body exactly for both methods. With ordenar true, they should cover mixed case, a name with a leading space, a null and a blank name both ending up last, and two models of one manufacturer keeping their relative order. A null body and a failed status deserve one case each with the flag on. The helper is private, so these go through the two public methods with a stubbed response, if the shared client allows one to be substituted, which still has to be checked.

@@ -14,6 +14,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -242,8 +243,32 @@
             }
             return retorno;
         }
+        // ORDENA UMA LISTA PELO NOME DO FABRICANTE
+        private static List<T> OrdenaPorFabricante<T>(List<T> lista, Func<T, string> nomeFabricante)
+        {
+            // A JSON null body leaves the caller with a null list, and sorting keeps it that way.
+            if (lista == null)
+            {
+                return null;
+            }
+
+            // false sorts before true, so items without a manufacturer name go to the end. The
+            // name is trimmed only for the comparison; the items themselves are not changed.
+            // OrderBy and ThenBy are stable, so items with the same name keep the server's order.
+            return lista
+                .OrderBy(item => string.IsNullOrWhiteSpace(nomeFabricante(item)))
+                .ThenBy(item => (nomeFabricante(item) ?? string.Empty).Trim(), StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
         // SELECIONA TODOS OS FABRICANTES
-        public async Task<List<TAB_FABRICANTES>> GetAllFabricante()
+        /// <summary>
+        /// Returns the manufacturers of the current account and store.
+        /// </summary>
+        /// <param name="ordenar">
+        /// When true, the list is sorted by NOME_FABRICANTE, ignoring case, with unnamed entries
+        /// last; when false, it keeps the order the server sent.
+        /// </param>
+        public async Task<List<TAB_FABRICANTES>> GetAllFabricante(bool ordenar = false)
         {
             // Fetches every manufacturer for the current account and store, sending an otherwise
             // default TAB_FABRICANTES that holds only the scoping fields.
@@ -273,6 +298,11 @@
             else
             {
                 var resposta = await response.Content.ReadAsStringAsync().ConfigureAwait(true);
+            }
+            // Sorting happens here, after the reply; the request does not depend on ordenar.
+            if (ordenar)
+            {
+                LstFabricantes = OrdenaPorFabricante(LstFabricantes, fab => fab.NOME_FABRICANTE);
             }
             return LstFabricantes;
         }
@@ -435,7 +465,15 @@
             return retorno;
         }
         // SELECIONA TODOS OS MODELOS
-        public async Task<List<TAB_MODELO>> GetAllModelo()
+        /// <summary>
+        /// Returns the models of every manufacturer for the current account and store.
+        /// </summary>
+        /// <param name="ordenar">
+        /// When true, the list is sorted by FABRICANTE with the same rule as GetAllFabricante, and
+        /// models of one manufacturer keep the server's order among themselves; when false, the
+        /// whole list keeps the order the server sent.
+        /// </param>
+        public async Task<List<TAB_MODELO>> GetAllModelo(bool ordenar = false)
         {
             // Fetches every model for the current account and store, sending a default TAB_MODELO
             // with only the scoping fields set.
@@ -464,6 +502,11 @@
             else
             {
                 var resposta = await response.Content.ReadAsStringAsync().ConfigureAwait(true);
+            }
+            // Same rule as the manufacturer list, so both can be shown side by side.
+            if (ordenar)
+            {
+                LstModelos = OrdenaPorFabricante(LstModelos, model => model.FABRICANTE);
             }
             return LstModelos;
         }
